When a wait in the UI test harness fails, the message is only "not found in 30 s". It does not say which form was wanted or what the program was showing, such as an unexpected dialog. If the program ends during start-up, the tests still wait the full two minutes for its main form. If it does not end after the last test, nobody is told.

A failed wait should say what was missing and what state the program was in. A start that has already failed should be reported at once, and a program that outlives its shutdown wait should be an error. Waits that succeed today must behave as before.

The harness waits in three ways: for the main form at start, for a form or some other result during a test, and for the UI thread to finish at the end. All three fail badly. The first two end in a TimeoutException whose whole text is "not found in " plus the seconds, and the third cannot fail at all, because Join drops the boolean that the thread's own Join returns.

The poor message comes from where it is built. WaitFor receives a probe and a number, so when time runs out it has nothing else to report. Yet the useful facts exist at that moment: WaitForForm knows the type it was asked for, and the program has a list of open forms. In a UI test, the usual reason for a missing dialog is that something else is open, perhaps an error box or the previous dialog, and that is what the message should show.

I keep the public two-argument WaitFor exactly as callers use it. Tests wait with it for a dialog, for a number of MDI children and even for a PDF file on disk, so its signature and its polling have to stay. The loop moves into a private Wait that also takes a name for the wanted thing and a function describing the program's state. WaitFor passes the neutral word "result", WaitForForm passes typeof(T).Name, and the constructor passes "main form". The state function runs only after the time is up, so a wait that succeeds does no extra work.

Suppose a test calls WaitForForm for a type named OptionForm with the default 30 seconds, while a modal form of type ErrorForm titled "Error" stands over the main window. At present the text is "not found in 30 s". With the new code it begins "OptionForm not found in 30 s; open forms: " and then lists each form by type name and quoted title, so the entry for the blocking one reads ErrorForm "Error" modal. Hidden forms are marked as hidden, which matters because WaitForForm accepts only visible ones.

Form titles and the modal flag should be read on the UI thread, so DescribeState sends the question there. Using Run would be simpler, but it waits without limit, and a failure report must not hang on the very thread whose trouble it describes. I therefore use BeginInvoke and wait on its handle for five seconds. If no answer comes, the report says that the UI thread does not answer, which is itself a useful finding for a test waiting on a file. A modal dialog does not get in the way, since its own message loop also handles posted calls.

The question needs a form to travel through. MainForm is the obvious candidate, but it is still null while the constructor waits, and it may already be closed during shutdown. I take the first open form that has a handle and reports InvokeRequired, the same condition the start probe relies on because of the Mono behaviour described in its comment. That lets a start that stalls behind some early window name that window.

Choosing that form means going through Application.OpenForms from the test thread, as the start probe does already. The list can change underneath, and a form can close between being chosen and being asked; both show up as InvalidOperationException, of which ObjectDisposedException is a subclass. DescribeState catches that and puts the reason into its text. Without the catch, a small race while writing the report would replace the timeout with a misleading exception.

The start has a second problem. The thread runs CpEntryPoint.Main, and if that returns without showing a main form, the probe keeps finding null until 120 seconds have passed, although nothing can appear any more. The new probe, FindMainForm, looks at _thread.IsAlive first and throws an InvalidOperationException saying that the program ended before its main form was shown. With Main returning after two seconds, the present code gives "not found in 120 s" after two minutes, while the new code fails at the next poll, about a tenth of a second later. I use a different exception type because nothing timed out. The thread is started before the first probe, so the check cannot fire too early.

I do not add the same early stop to WaitFor. Its probes can look for things outside the program, such as a file, and a file written just before the program ended should still be found. DescribeState covers that case by stating that the UI thread has ended if the wait does run out.

For the end of the run, Join now throws a TimeoutException when the thread is still alive after the given seconds, and it includes the same state. The comment on ProgramShutdown says its purpose is to avoid the test host aborting a live UI thread, and a silent timeout defeats exactly that. The method stays void, so calls to it compile as they are. The fixture probably goes through Join, in which case xunit should report the exception as a cleanup failure of the collection. A run that quietly left the program alive will now show an error, which is intended, and I adjust the class comment to say so.

One limit remains on purpose. WaitForForm still asks through Run, so a completely blocked UI thread holds it beyond its seconds. Bounding that call would make a wait fail when a long command opens its dialog late, and such a wait succeeds today.

A test can pin the message by calling WaitFor with a probe that always returns null and a limit of one second, then checking that the TimeoutException text contains "not found in 1 s" and CpMainForm. A second one can wait briefly for a form type that is never opened and check that its name comes first. The start and shutdown failures are harder to cover, because the program runs once per test process, so I would check those by hand.

@@ -30,16 +30,56 @@
 			_thread = new Thread(CpEntryPoint.Main) { IsBackground = true, Name = "ProjectBinder UI" };
 			_thread.SetApartmentState(ApartmentState.STA);
 			_thread.Start();
-			// Mono records the window's thread only after the handle exists; until then Invoke would run
-			// the delegate on this test thread, so the form is taken once InvokeRequired holds.
-			MainForm = (CpMainForm)WaitFor(() => Application.OpenForms.OfType<CpMainForm>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired), 120);
+			MainForm = (CpMainForm)Wait(FindMainForm, 120, "main form", DescribeState);
 		}
 
 		public static bool IsStarted { get { return _instance.IsValueCreated; } }
 
+		/// <summary>Waits for the program to end; throws when it still runs after the given seconds.</summary>
 		public void Join(int seconds)
 		{
-			_thread.Join(seconds * 1000);
+			if (!_thread.Join(seconds * 1000))
+			{
+				throw new TimeoutException("the program did not end in " + seconds + " s; " + DescribeState());
+			}
+		}
+
+		/// <summary>The main form once other threads can use it, null before that; throws when the program has ended without it.</summary>
+		private object FindMainForm()
+		{
+			if (!_thread.IsAlive)
+			{
+				throw new InvalidOperationException("the program ended before its main form was shown");
+			}
+			// Mono records the window's thread only after the handle exists; until then Invoke would run
+			// the delegate on this test thread, so the form is taken once InvokeRequired holds.
+			return Application.OpenForms.OfType<CpMainForm>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired);
+		}
+
+		/// <summary>What the program is doing, for the message of a failed wait.</summary>
+		private string DescribeState()
+		{
+			if (!_thread.IsAlive)
+			{
+				return "the UI thread has ended";
+			}
+			try
+			{
+				// Any form can carry the question: at start-up and at the end there may be no main form.
+				Form host = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.InvokeRequired);
+				if (host == null)
+				{
+					return "no window is up";
+				}
+				// Not Invoke: a blocked UI thread must not hold up the report about it.
+				IAsyncResult asked = host.BeginInvoke(new Func<string>(DescribeOpenForms));
+				return asked.AsyncWaitHandle.WaitOne(5000) ? (string)host.EndInvoke(asked) : "the UI thread does not answer";
+			}
+			catch (InvalidOperationException e)
+			{
+				// A form opened or closed while this thread was asking.
+				return "the open forms cannot be read: " + e.Message;
+			}
 		}
 
 		/// <summary>Runs f on the UI thread and returns its result.</summary>
@@ -63,13 +103,21 @@
 		/// <summary>Waits for an open form of type T (a dialog the program opened).</summary>
 		public T WaitForForm<T>(int seconds = 30) where T : Form
 		{
-			return (T)WaitFor(() => Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)), seconds);
+			return (T)Wait(() => Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)),
+				seconds, typeof(T).Name, DescribeState);
 		}
 
 		/// <summary>Clicks a main-window command by its item name, as the menu does.</summary>
 		public void Command(string key)
 		{
 			Run(() => MainForm.ExecuteCommand(key));
+		}
+
+		/// <summary>Type and title of every open form; runs on the UI thread.</summary>
+		private static string DescribeOpenForms()
+		{
+			return "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f =>
+				f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " modal" : "") + (f.Visible ? "" : " hidden")));
 		}
 
 		/// <summary>The first control of type T below root.</summary>
@@ -86,7 +134,13 @@
 			return null;
 		}
 
+		/// <summary>Polls probe until it returns something; a timeout tells what the program was showing.</summary>
 		public static object WaitFor(Func<object> probe, int seconds)
+		{
+			return Wait(probe, seconds, "result", () => IsStarted ? Instance.DescribeState() : "the program is not started");
+		}
+
+		private static object Wait(Func<object> probe, int seconds, string what, Func<string> state)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end)
@@ -98,11 +152,14 @@
 				}
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException("not found in " + seconds + " s");
+			throw new TimeoutException(what + " not found in " + seconds + " s; " + state());
 		}
 	}
 
-	/// <summary>Ends the program's message loop after the last test, so the test host does not abort a live UI thread.</summary>
+	/// <summary>
+	/// Ends the program's message loop after the last test, so the test host does not abort a live UI thread;
+	/// a program that does not end in time is reported as an error.
+	/// </summary>
 	public sealed class ProgramShutdown : IDisposable
 	{
 		public void Dispose()
